An object that owns others has no way to notice when one of them changes. Marking an owned object dirty touches that object alone, so code holding the owner must know and poll each thing beneath it, and misses a change whose flag was already cleared.

Let an owner find out, at any depth, that something it owns was marked dirty, taken or released, by flag, by saved counter and by an overridable reaction. An object's own dirty state must keep its present meaning. Ownership that would form a loop should be refused with an exception.

The class keeps two facts about change, a flag in m_isDirty and a counter in m_dirtyID, and setDirty updates both on the object it is called on and nowhere else. The ownership field links an owned object to its owner, yet setDirty never looks at it. So the link exists and the change signal exists, but the two are not connected.

That matters for how the class is used. UserPlayer derives from OwnershipObject and calls setOwned on its avatar, and PlayerAvatar marks itself dirty and also runs checkDirty on itself. Once the avatar has handled its own flag, the flag is down, and anyone who only holds the user player has nothing to look at. The avatar's counter still tells the story, but only to a reader who knows the avatar is there and saved its counter earlier.

The tempting short fix is to have setDirty call setDirty on the owner too. I reject that because it changes what the owner's own flag means: an owner's onDirty would start running for changes that are not its own, and a reader comparing DirtyID on the owner would see movement it does not see today. Owners need a separate signal, so I give each object a second flag and a second counter, m_isOwnedDirty and m_ownedDirtyID, which speak only about what lies beneath it.

The other option is for each owner to keep a list of what it owns and look through it when asked. That gives downward traversal, but it needs the list kept in step with the ownership field, which is protected and so can be assigned by subclasses directly. It also makes the owner hold on to an object that was replaced without being released. Walking upward from the changed object needs only the link already stored, so I prefer it.

The walk lives in one private method, raiseOwnedDirty, which marks the object it is called on and then each owner above. setDirty calls it on the direct owner, if there is one, so the changed object does not mark itself as having a changed possession. An object with no owner does exactly the two assignments it does now, plus one null test.

Take a user player that owns an avatar, both fresh. Today, calling setDirty on the avatar moves the avatar's counter from 0 to 1 and leaves the user player's flag false and its counter at 0. Under the new lines, taking the avatar already puts the user player's owned counter at 1. If a reader saves that 1 and the avatar is then set dirty, the owned counter becomes 2 and isOwnedDirtyByID(1) returns true. The user player's own DirtyID is still 0, and this holds even after the avatar's flag is cleared.

Taking and releasing objects also have to count. A reader that derives something from the owned objects is just as stale after an avatar is swapped as after it is modified. So setOwned raises the signal on the new owner's side, and on the previous owner's side when the object moves. If A owns x and B then takes it, with nothing above either, A's owned counter goes from 1 to 2 and B's from 0 to 1. Taking an object that is already owned by the same owner changes nothing, so it returns early and raises nothing.

When both owners share an ancestor, a move raises that ancestor's counter twice. I leave that alone, because the counter is only compared for inequality and the flag is a boolean, so the second increment has no visible effect beyond a larger number. Avoiding it would mean finding the common ancestor, which is more code than the result deserves.

clearOwned today sets the link to null without asking whether the caller is the current owner. I keep that, since tightening it is a different decision that some subclass might feel. What I do need is to remember the owner before the link goes, and raise the signal on that real owner rather than on the caller. Releasing an object that nobody owns raises nothing.

Loops become serious with this design. At present, if A owns B and B calls setOwned on A, the assignment simply goes through and each is the other's owner. With an upward walk on every setDirty, that would never end. The header says isOwnedBy walks the owner chain, so setOwned can use it to detect that the object being taken is already above the caller, and a direct reference comparison covers an object taking itself. Both cases throw ArgumentException before any link is touched, so A stays without an owner. A null argument should still fail with a null reference when its ownership is read, as it does now.

For the reaction, I follow the existing pairing: onOwnedDirty is virtual and empty, and checkOwnedDirty runs it once per raised flag. I lower the flag before the call, not after it, so that a change made to an owned object inside the reaction stays pending for the next check instead of being wiped. Nothing calls checkOwnedDirty on its own, and checkDirty does not trigger it, so existing subclasses see no new callbacks. The reaction is pulled rather than fired from setDirty, which also spares owners from running code in the middle of a half-finished update.

Tests should pin a three-level chain where setting the bottom object dirty raises the owned signal on both owners while their own flag and counter stay put. They should cover a move between owners, a release, a repeated setOwned that leaves the counter unchanged, and a change made inside onOwnedDirty that survives to the next check. The loop refusals deserve one test for self-ownership and one for an indirect loop, each checking that the links are as they were. The header comment also needs to describe the second signal, as it summarises how the dirty state works.

@@ -2,14 +2,20 @@
  * Gives data objects a dirty flag with a change counter, and an owner link. setDirty raises the
  * flag and bumps the counter; checkDirty runs onDirty once per raised flag, and isDirtyByID
  * compares a counter the reader saved earlier. isOwnedBy walks up the owner chain.
+ * A second flag and counter rise on every owner above an object that is set dirty, taken or
+ * released; checkOwnedDirty runs onOwnedDirty once per raised flag. They never touch the owner's
+ * own dirty flag and counter.
  * CurrencyChangedInfo carries a currency type with current and changed values.
  */
+using System;
 using LitJson;
 
 public class OwnershipObject : BaseObject
 {
     private bool m_isDirty = false;
     private long m_dirtyID = 0;
+    private bool m_isOwnedDirty = false;
+    private long m_ownedDirtyID = 0;
 
     protected OwnershipObject ownership;
     protected int data_id = -1;
@@ -25,6 +31,7 @@
     {
         m_isDirty = true;
         ++m_dirtyID;
+        if(ownership != null) ownership.raiseOwnedDirty();
     }
 
     public void clearDirty()
@@ -35,6 +42,20 @@
     public bool isDirty()
     {
         return m_isDirty;
+    }
+
+    /// <summary>
+    /// True when something below this object, at any depth, was set dirty, taken or released
+    /// since this flag was last cleared.
+    /// </summary>
+    public bool isOwnedDirty()
+    {
+        return m_isOwnedDirty;
+    }
+
+    public void clearOwnedDirty()
+    {
+        m_isOwnedDirty = false;
     }
 
     /// <summary>
@@ -51,8 +72,36 @@
         return m_dirtyID;
     }
 
+    /// <summary>
+    /// Like isDirtyByID, but for the objects owned by this one. Compare with a saved OwnedDirtyID.
+    /// </summary>
+    public bool isOwnedDirtyByID(long ownedDirtyID)
+    {
+        return ownedDirtyID != m_ownedDirtyID;
+    }
+
+    public long OwnedDirtyID()
+    {
+        return m_ownedDirtyID;
+    }
+
     public virtual void onDirty() {
         m_isDirty=false;
+    }
+
+    public virtual void onOwnedDirty()
+    {
+
+    }
+
+    public void checkOwnedDirty()
+    {
+        if(m_isOwnedDirty)
+        {
+            // Cleared first, so a change made inside onOwnedDirty is kept for the next check.
+            m_isOwnedDirty = false;
+            onOwnedDirty();
+        }
     }
 
     public void checkDirty()
@@ -66,11 +115,35 @@
 
     protected void setOwned(OwnershipObject ownedObject)
     {
+        // A loop in the owner chain would leave raiseOwnedDirty walking forever.
+        if((object)ownedObject == (object)this || isOwnedBy(ownedObject))
+            throw new ArgumentException("An object cannot own itself or one of its owners.", "ownedObject");
+
+        OwnershipObject previous = ownedObject.ownership;
+        if((object)previous == (object)this) return;
+
         ownedObject.ownership = this;
+        if(previous != null) previous.raiseOwnedDirty();
+        raiseOwnedDirty();
     }
     protected void clearOwned(OwnershipObject ownedObject)
     {
+        OwnershipObject previous = ownedObject.ownership;
         ownedObject.ownership = null;
+        if(previous != null) previous.raiseOwnedDirty();
+    }
+
+    // Raises the owned flag and counter on this object and on every owner above it.
+    private void raiseOwnedDirty()
+    {
+        OwnershipObject p = this;
+        while(p != null)
+        {
+            p.m_isOwnedDirty = true;
+            ++p.m_ownedDirtyID;
+
+            p = p.ownership;
+        }
     }
 
     public OwnershipObject Owner{get{return ownership;}}
